A member's metadata holds exactly one system name, and it is fixed at construction. When a node is renamed, nothing in its metadata says what it was called before, so anything that still refers to it by the earlier name cannot be matched to it. Let an attribute optionally declare the earlier system names of its member, and let readers ask whether a given name, current or earlier, belongs to it. Matching is exact. Null lists and null or empty entries are refused. Metadata without a system name answers to nothing. Existing declarations keep their meaning.

The attribute identifies a member by SystemName, a public readonly field that the three-argument constructor assigns next to Name, Category and ShowInList. Name and Category are display text and can be reworded freely. SystemName is different, because it is the value by which the rest of the program can tell one member from another, and there is room for only one of them.

That makes a rename awkward. If I change the first constructor argument, the earlier value simply disappears from the metadata. A reader holding the earlier value can only compare it with SystemName and get a mismatch. I know that NodeMetadata copies SystemName out of the attribute and rejects one that is null or empty, so the name clearly matters downstream. Saved graphs probably refer to nodes by it too, but that still has to be checked where graphs are loaded.

Take a node declared today as flt.library.maths.quaternion.split, and suppose it becomes flt.library.maths.quaternion.components. With the present lines, SystemName is the new string, and comparing it with flt.library.maths.quaternion.split gives false. No other field says that the two belong together. With the change, the declaration adds the old string to FormerSystemNames, and IsKnownAs returns true for both strings. For flt.library.maths.quaternion.join, which is neither, it returns false.

I considered reusing Keywords, which is already an array of strings on this attribute. It is the wrong home. A keyword is descriptive text, and one that happened to look like a system name would turn into an identity. Readers that present keywords to a user would also start presenting retired identifiers. Making SystemName itself an array or a separated string is worse still, since every reader takes it as one plain string today.

So the earlier names get their own optional property with a backing field beside the others. It starts as an empty array, which matches what the header comment promises for the backed properties: readers need no null check. An attribute that says nothing about earlier names behaves as one that was never renamed, and the constructors keep their signatures and assignments, so present declarations keep compiling with the same values.

The setter refuses null, in line with the header's rule, and it also refuses a null or empty entry. An empty former name can never identify anything, so it is almost certainly a slip in the declaration, and I would rather have it fail than sit there unnoticed. The consequence is that a bad declaration throws when the attribute is instantiated through reflection, not at compile time. The empty array itself is accepted, because it is the default and means that there are no earlier names.

I put the question on the attribute as IsKnownAs and do not leave each reader to combine the field and the array. The combination is small but easy to get wrong: someone will check only the current name, or only the list. The comparison is plain string equality, so it is ordinal and case-sensitive. These are identifiers and not search terms, and folding case could make two distinct names collide.

The parameterless constructor needs care. It leaves SystemName null, and a naive equality test would report that such metadata is known as null. I close that from both ends. Passing null to IsKnownAs throws ArgumentNullException for systemName, and metadata whose own SystemName is null or empty answers false for every name. That second rule holds even if former names are listed, because a list of earlier names with no current one does not describe a rename. The comment on that constructor should say so.

I do not reject a former name that repeats the current one, or duplicates within the list. Both are redundant but harmless, since the answer is the same yes. Nor can this attribute notice that two different members claim the same former name. It only knows about itself, so a conflict of that kind belongs to whatever collects the nodes. ShowInList also stays out of it: whether a member is listed has no bearing on what it is called.

One caller deserves a thought. AutomatonNodeMetadata builds its SystemName by appending a suffix to the attribute's value. IsKnownAs compares bare names, so a suffixed string does not match. A reader of that kind would have to append its suffix to each entry of FormerSystemNames, or strip it before asking. I leave that rule with the code that owns the suffix, since this attribute has no notion of one, and the property is public so that such a reader can go through the names itself.

The comments have to move along. The header counts five backed properties and names Keywords as the only array, and both statements become false with a sixth property that is also an array. The remark on SystemName should point to where earlier names go, because that is where somebody about to rename a node will look. Nothing consults the new information by itself, so lookups elsewhere have to adopt IsKnownAs before an old reference actually resolves.

A test should pin down the rename example: current name true, former name true, unrelated name false, and a variant differing only in case false. It should check that an attribute without former names exposes an empty array and still knows its own name. It should check that assigning null throws ArgumentNullException and that an array holding an empty string throws ArgumentException. Finally, metadata from the parameterless constructor should answer false for a listed former name, and asking about null should throw.

@@ -1,7 +1,9 @@
 /*
  * Carries descriptive text for a member: system name, name, category and the optional fields
- * below. The five backed properties start as empty strings or, for Keywords, an empty array and
- * refuse null, so readers can use them without null checks. Name, Category, DisplayName,
+ * below. The six backed properties start as empty strings or, for Keywords and
+ * FormerSystemNames, an empty array and refuse null, so readers can use them without null checks.
+ * A renamed member lists its earlier system names in FormerSystemNames, and IsKnownAs answers for
+ * the current name and the earlier ones alike. Name, Category, DisplayName,
  * Description and CommandSymbol are plain auto-properties that may hold null. No AttributeUsage is
  * declared, so the default rules apply.
  */
@@ -15,6 +17,8 @@
         public String Category { get; set; }
         /// <summary>
         /// Readonly, so only the constructors set it; the parameterless one leaves it null.
+        /// When it changes for an existing member, the earlier value belongs in
+        /// FormerSystemNames.
         /// </summary>
         public readonly String SystemName;
         /// <summary>
@@ -25,6 +29,7 @@
         private String subCategory = "";
         private String author = "";
         private String[] keywords = new String[0];
+        private String[] formerSystemNames = new String[0];
         private String headerKey = "";
         private String help = "";
 
@@ -61,6 +66,29 @@
                     throw new ArgumentNullException("Keywords");
 
                 this.keywords = value;
+            }
+        }
+
+        /// <summary>
+        /// System names the member carried before its present SystemName, in any order. Empty for
+        /// a member that was never renamed. Entries are bare names, without any suffix a reader
+        /// may append to SystemName.
+        /// </summary>
+        public String[] FormerSystemNames
+        {
+            get { return (this.formerSystemNames); }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("FormerSystemNames");
+
+                foreach (String formerName in value)
+                {
+                    if (String.IsNullOrEmpty(formerName))
+                        throw new ArgumentException("A former system name is null or empty", "FormerSystemNames");
+                }
+
+                this.formerSystemNames = value;
             }
         }
 
@@ -103,7 +131,8 @@
 
         /// <summary>
         /// Leaves SystemName and Name null and ShowInList false; values come only from named
-        /// arguments.
+        /// arguments. Without a SystemName, IsKnownAs is false for every name, even for one listed
+        /// in FormerSystemNames.
         /// </summary>
         public MetadataAttribute()
         {
@@ -135,5 +164,30 @@
             this.SystemName = systemName;
             this.ShowInList = true;
         }
+
+        /// <summary>
+        /// Tells whether the given name is the member's SystemName or one of its
+        /// FormerSystemNames. The comparison is exact, including case.
+        /// </summary>
+        public Boolean IsKnownAs(String systemName)
+        {
+            if (systemName == null)
+                throw new ArgumentNullException("systemName");
+
+            // Former names only mean something next to a current one.
+            if (String.IsNullOrEmpty(this.SystemName))
+                return (false);
+
+            if (this.SystemName == systemName)
+                return (true);
+
+            foreach (String formerName in this.formerSystemNames)
+            {
+                if (formerName == systemName)
+                    return (true);
+            }
+
+            return (false);
+        }
     }
 }
